When the radio option page is populated a second time, the earlier choice and the state of Next drift apart. A choice that is still offered stays selected while Next is disabled. A choice that is no longer offered, or that belongs to a page whose options are now hidden, is still handed to the model. Clearing the selection also enables Next.

After populating, a choice should survive only if it is among the options shown. Next should be available exactly when a choice is held or the options are hidden. Otherwise the wizard can pass on an answer the user was never offered.

The page holds two pieces of state that have to agree, the chosen string and CanNext, and today they are set independently. The SelectedOption setter stores whatever it receives and sets CanNext to true. Populate replaces Options and, for a model that implements IVisibilityChanger, sets CanNext to the negation of WizardVisibility. It never looks at selectedOption. On a first pass that is harmless, because nothing has been chosen yet. On a second pass the old choice is still in the field and nobody checks it against the new list.

Say the options are "Basic" and "Full", the model reports WizardVisibility true, and the user picks "Full". If Populate runs again with the same options, the present lines leave SelectedOption at "Full" but put CanNext back to false, so the page has an answer and still refuses to go on. If WizardVisibility has turned false in between, Options becomes empty and CanNext becomes true, yet SelectedOption is still "Full" and UpdateModel passes "Full" to the model from a page that offered nothing. With the new lines the first case keeps "Full" and gives CanNext true, and the second clears the choice, gives CanNext true and passes null, which is also what a hidden page passes when nothing was ever picked.

The branch for models without IVisibilityChanger has the opposite flaw. It only refills Options and leaves CanNext alone. If "Full" was picked and the view context now offers "Basic" and "Custom", CanNext stays true and "Full" still goes to the model. Under the new rule "Full" is not in the list, so it is dropped and CanNext becomes false until something is picked. I do not know that every view context changes its options between passes; probably most do not, but the page should not depend on that.

The setter has a smaller version of the same problem: assigning null sets CanNext to true. A bound view can plausibly write null back when its list is swapped, so this is not purely theoretical. I want null to count as no choice, which disables Next unless the options are hidden. I compare with null only and do not test membership in the setter, because a caller may assign a value before Populate has filled Options, and that should keep enabling Next as it does now. An empty string also still counts as a choice.

The simplest alternative is to clear the selection on every Populate. That would make the state consistent, but it would throw away a perfectly valid answer each time a user comes back to the page. Keeping the choice when the list still contains it is kinder and costs one Contains call. Another option is to leave the field alone and filter in UpdateModel, but then SelectedOption would go on reporting a value that is not among Options, and CanNext would need its own check anyway.

So I remember whether a choice is required, and compute CanNext in one private method from that and the selection. Both the setter and Populate call it, which keeps the rule from being written twice. The flag is true for a model without IVisibilityChanger and follows WizardVisibility otherwise. It starts as true, so an assignment made before Populate is judged as on a page with visible options. In Populate I write the field directly rather than the property, because the property calls ParentRefresh and Populate does not trigger that today.

One consequence is worth accepting knowingly: if the options are hidden and later shown again, the earlier choice is gone and the user picks once more. Nothing picked is the honest state for a page that showed no options. A visible page with an empty list still leaves Next disabled, since nothing can be held there. The comments that say setting SelectedOption enables Next, and that Next stays disabled until one is picked, need wording that matches the new rule.

Tests should pin down a repeated Populate with the choice still offered, with the choice no longer offered for a model without IVisibilityChanger, and with WizardVisibility turned false, checking SelectedOption, CanNext and the string the model receives. One more should assign null after a valid pick and expect CanNext false on a visible page and true on a hidden one. A first Populate with nothing chosen should give the familiar results: false when options are visible, true when they are hidden.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that shows plain string options from an option view context and passes the chosen
  * string to the ISimpleOptions model. Description is read from the view context, Options is filled
- * in Populate, and setting SelectedOption enables Next and refreshes the parent. When the model
+ * in Populate, and setting SelectedOption updates Next and refreshes the parent. When the model
  * also implements IVisibilityChanger, its WizardVisibility flag decides whether any options are
- * shown.
+ * shown. Next is enabled while an option is chosen or no options are shown. Populate keeps an
+ * earlier choice only if it is still among the options.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
         private string selectedOption;
 
+        // False only while the model hides the options, so that the page can be passed as it is.
+        private bool choiceRequired = true;
+
         public PageSimpleRadioArrayViewModel(ISimpleOptions model, IOptionPageViewContext pageViewContext)
         {
             this.model = model;
@@ -40,7 +44,7 @@
             set
             {
                 selectedOption = value;
-                CanNext = true;
+                UpdateCanNext();
                 ParentRefresh();
             }
         }
@@ -58,23 +62,29 @@
 
         public override void Populate()
         {
-            if (model is IVisibilityChanger)
+            // Example: with WizardVisibility false the list is empty and CanNext becomes true,
+            // so the page can be passed without a choice. With it true, or with a model that is
+            // no IVisibilityChanger, all options appear and Next needs a choice.
+            choiceRequired = !(model is IVisibilityChanger visibilityChanger) || visibilityChanger.WizardVisibility;
+            Options = choiceRequired ? new ObservableCollection<string>(pageViewContext.Options) : new ObservableCollection<string>();
+
+            // A choice from an earlier pass must not reach the model once it is no longer offered.
+            if (!Options.Contains(selectedOption))
             {
-                // Example: with WizardVisibility false the list is empty and CanNext becomes true,
-                // so the page can be passed without a choice. With it true, all options appear and
-                // Next stays disabled until one is picked.
-                Options = (model as IVisibilityChanger).WizardVisibility ? new ObservableCollection<string>(pageViewContext.Options) : new ObservableCollection<string>();
-                CanNext = !(model as IVisibilityChanger).WizardVisibility;
+                selectedOption = null;
             }
-            else
-            {
-                Options = new ObservableCollection<string>(pageViewContext.Options);
-            }
+
+            UpdateCanNext();
         }
 
         public override void UpdateModel()
         {
             model.SelectedOption(SelectedOption);
         }
+
+        private void UpdateCanNext()
+        {
+            CanNext = !choiceRequired || selectedOption != null;
+        }
     }
 }
